The entry wizard only half behaves like a wizard. Its buttons go wrong as soon as the user clicks a tab header instead of using Back and Next. Jumping from the first page straight to the third leaves Back disabled on the last page. Nothing stops the user from skipping pages they never filled in, and derived dialogs have no way to refuse moving on from an incomplete page. The wanted behaviour: forward moves, by Next or by tab header, pass through a per-page check that derived dialogs can supply. Back is enabled on every page but the first. The window title shows which step of how many is current.

Today the wizard support amounts to one routine, `ManageTabControlWizardButton`, called from the form's Load handler and from `tabControl1_SelectedIndexChanged`, plus two click handlers that add or subtract one from `SelectedIndex`. The routine treats Back with two separate checks. At index 0 it disables Back, at index 1 it enables it, and at any other index it leaves Back as it was. That only works if the user walks the pages one at a time. With three pages, a user on page 0 who clicks the header of page 2 gets `currTabPageIndex == 2`, which matches neither branch. Back keeps the `false` it received on page 0, while Next goes off and OK comes on. The user is on the last page with no Back button, and the existing doc comment even describes this "keeps its previous state" behaviour as if it were intended.

The second gap is that the tab headers bypass the wizard entirely. A wizard exists to make the user complete page one before page two. Here any page can be reached by clicking, and a derived dialog has no hook to say "this page is not complete yet". Next moves unconditionally. Since OK is enabled purely on the basis of being on the last page, the user can reach OK without ever opening the middle pages.

The third thing missing is orientation. Apart from the tab strip, nothing shows how far through the wizard the user is. A wizard normally shows "step n of m", and the form's title is the one place that needs no layout changes. The buttons already fill the bottom row, from `btnStampa` at x 12 to `btnOk` at x 426, and the tab control takes the rest of the client area.

For Back, the fix is to derive the state from the index instead of patching it at two indices: Back is enabled exactly when the current index is greater than zero. Next and OK keep their present rule, off/on on the last page and on/off elsewhere. I also handle the degenerate case of no pages at all, where `SelectedIndex` is -1 and the maximum index is -1. The old code then counted as "on the last page", so Next went off and OK came on, but Back was left untouched. I keep Next off and OK on, and now switch Back off explicitly.

For the per-page check I add a protected virtual `ValidaPaginaWizard(int)` that returns true by default. Derived dialogs that do not override it therefore behave exactly as before with respect to navigation. An override can show its own message and return false. I considered putting the check inside `btnNext_Click`, which is the obvious place the code suggests. That would leave the tab headers as a back door, though, and the headers are the very path that produced the Back bug. The single choke point both paths go through is the tab control's `Selecting` event, whose `TabControlCancelEventArgs` can cancel the change. So the check lives there. Next stays a one-line increment, now with a bounds guard, and any forward move, whether by button, header or code in a derived form, is validated the same way.

A forward jump over several pages must validate every page from the one being left up to, but not including, the target. Otherwise jumping from page 0 to page 2 would skip page 1's check. When a page in between fails, cancelling alone leaves the user on the starting page, looking at a message about a page they cannot see. In that case I also move them to the first failing page. That reselection cannot safely happen inside the `Selecting` handler, so it is deferred with `BeginInvoke`. The deferred move is itself a forward move from the starting page to the failing one. It re-checks only the pages before the failing page, which just passed, so it cannot loop. When the failing page is the starting page itself, there is nowhere to move, and the cancel is enough.

One detail decides how the handler learns where the user is coming from. When `SelectedIndex` is set from code, the tab control probably switches its native selection before raising `Selecting`. Inside the handler, `SelectedIndex` may therefore already report the target rather than the page being left. I don't want the logic to hang on that ordering. So I keep my own `paginaCorrente` field, updated in the `SelectedIndexChanged` handler and initialised in Load from `SelectedIndex`. A cancelled selection raises no `SelectedIndexChanged`, so the field stays correct after a refusal. Backward moves, moves to the same page, and any move while `paginaCorrente` is negative are let through without checks. Going back never needs validation.

The designer is a concern. When a derived form is opened in the designer, this base class's handlers really run. The Load handler already guards with `DesignMode`. The new `Selecting` handler gets the same guard, so clicking tabs while designing never runs validation. The title logic stays inert in the designer because it only acts once a base title has been captured, and that capture happens in the non-design branch of Load.

For the title I capture `this.Text` at Load, unless a base title was already set, and then write "title - Passo n di m: page caption" on every refresh. With one page or no selection, the plain title is restored. A single-page dialog is not a wizard from the user's point of view, and "Passo 1 di 1" would only be noise. Rewriting `Text` is visible to derived forms. One that changes its caption at run time would see it overwritten at the next page change. So I expose a protected `TitoloWizard` property that replaces the base title and refreshes at once. That is the only new name derived forms need to know besides the validation hook.

Concrete examples, with three pages and no override. Going from page 0 to page 2 by header today gives Back disabled, Next disabled, OK enabled. With the new code the check runs for pages 0 and 1, both pass, and the user lands on page 2 with Back enabled, Next disabled, OK enabled and a title ending "Passo 3 di 3:" followed by the page caption. Now suppose an override rejects page 1 and the user is on page 0. Pressing Next checks page 0, passes and lands on page 1. Pressing Next again runs the check for page 1, which fails, so the user stays on page 1 with the override's message. Clicking the page 2 header from page 0 fails at page 1, cancels, and the user is taken to page 1.

What stays as it is: the button layout and every designer property, the handlers for Cancel and the rest inherited from the base form, and the rule that OK is only enabled on the last page. The last page itself is not checked by this mechanism, because there is no forward move out of it. Whatever the OK handling in the base dialog already verifies remains in charge there, and I do not touch it. Back's click handler only gains a guard against going below zero. That mirrors the new guard in Next and matters only if a derived form calls the handlers while the button state is stale.

The overrides should know that they may be asked to validate a page the user has not displayed yet, for example during a multi-page jump. They must therefore read values from the page's controls without depending on those controls having been shown. I state this in the method's doc comment. The header comment of the class and the comments on `ManageTabControlWizardButton` and the Next/Back handlers are also rewritten, because they currently describe the index-1-only Back rule and an unconditional Next.

A test should fix the following. Back's state on every index after an arbitrary header jump. A forward jump over a page whose check fails ends on that page. A failing check on the current page keeps the selection and raises no `SelectedIndexChanged`. Backward moves never call the check. The title reads "Passo n di m" only when there are at least two pages. With no pages, Back and Next are off and OK is on.

@@ -1,8 +1,11 @@
 /*
  * Adds Back and Next buttons to the entry dialog so its tab pages are walked like a wizard. On
  * load and after every tab change, the buttons are re-enabled from the current page index. Back is
- * off on the first page, and Next is off and OK on only on the last page. Back and Next move the
- * selected tab by one, and the resulting tab-change event refreshes the buttons.
+ * off only on the first page, and Next is off and OK on only on the last page. Back and Next move
+ * the selected tab by one, and the resulting tab-change event refreshes the buttons.
+ * Every forward move, whether by Next, by clicking a tab header or from code, first asks
+ * ValidaPaginaWizard about each page being left behind; derived dialogs override it to refuse
+ * incomplete pages. While the form runs, its title shows the current step and the step count.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Index of the page currently shown, kept apart from SelectedIndex so that the
+		/// Selecting handler always knows which page is being left.
+		/// </summary>
+		private int paginaCorrente = 0;
+
+		/// <summary>
+		/// Title of the form without the step suffix; null until the form has loaded.
+		/// </summary>
+		private string titoloBase = null;
 
 		public FrmEntryDialogWizard()
 		{
@@ -44,6 +58,9 @@
 			if ( !this.DesignMode )
 			{                                
                 
+                this.paginaCorrente = this.tabControl1.SelectedIndex;
+                if ( this.titoloBase == null )
+                    this.titoloBase = this.Text;
                 ManageTabControlWizardButton();
 			}
 		}
@@ -54,57 +71,159 @@
         #region Gestione Wizard
 
         /// <summary>
-        /// Example with three pages: index 0 disables Back, enables Next and disables OK, while
-        /// index 2 disables Next and enables OK. Back is switched on only at index 1 and otherwise
-        /// keeps its previous state. With a single page, index 0 is both first and last, so Back
-        /// and Next are off and OK is on.
+        /// Example with three pages: index 0 disables Back, enables Next and disables OK, index 1
+        /// enables Back and Next and disables OK, and index 2 enables Back, disables Next and
+        /// enables OK. The state depends only on the current index, so it is also right after a
+        /// jump made by clicking a tab header. With a single page, index 0 is both first and last,
+        /// so Back and Next are off and OK is on; with no pages at all the same holds.
         /// </summary>
         private void ManageTabControlWizardButton ()
         {
             int maxTabPageIndex = this.tabControl1.TabPages.Count -1;
-            int currTabPageIndex = this.tabControl1.SelectedIndex;                
-            if ( currTabPageIndex == 0 )
-            {
+            int currTabPageIndex = this.tabControl1.SelectedIndex;
+
+            if ( maxTabPageIndex < 0 || currTabPageIndex < 0 )
+            {
+                // No page to walk through
                 this.btnBack.Enabled = false;
-            }
-            else
-                if ( currTabPageIndex == 1 )
-            {
-                this.btnBack.Enabled = true;
-            }
-
-            if ( currTabPageIndex == maxTabPageIndex )
-            {
                 this.btnNext.Enabled = false;
                 this.btnOk.Enabled = true;
+                this.AggiornaTitoloPasso();
+                return;
             }
-            else
-            {
-                this.btnNext.Enabled = true;
-                this.btnOk.Enabled = false;
-            }            
+
+            bool ultimaPagina = ( currTabPageIndex == maxTabPageIndex );
+            this.btnBack.Enabled = ( currTabPageIndex > 0 );
+            this.btnNext.Enabled = !ultimaPagina;
+            this.btnOk.Enabled = ultimaPagina;
+
+            this.AggiornaTitoloPasso();
+        }
+
+        /// <summary>
+        /// Called before the wizard moves forward past the page with the given index, once for
+        /// every page left behind (a jump from page 0 to page 2 checks pages 0 and 1). Return
+        /// false to keep the user on the wizard; an override shows its own message. The page may
+        /// not have been displayed yet, so read its controls without relying on that.
+        /// </summary>
+        protected virtual bool ValidaPaginaWizard ( int indicePagina )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Title of the form without the step suffix. Derived forms set it instead of Text,
+        /// which is rewritten at every page change.
+        /// </summary>
+        protected string TitoloWizard
+        {
+            get { return ( this.titoloBase != null ) ? this.titoloBase : this.Text; }
+            set
+            {
+                this.titoloBase = value;
+                this.AggiornaTitoloPasso();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step in the title, for example "Articolo - Passo 2 di 3: Prezzi".
+        /// With fewer than two pages the plain title is used. Does nothing until the base title
+        /// is known, which keeps the designer untouched.
+        /// </summary>
+        private void AggiornaTitoloPasso ()
+        {
+            if ( this.titoloBase == null )
+                return;
+
+            int numPagine = this.tabControl1.TabPages.Count;
+            int indice = this.tabControl1.SelectedIndex;
+            if ( numPagine < 2 || indice < 0 || indice >= numPagine )
+            {
+                this.Text = this.titoloBase;
+                return;
+            }
+
+            this.Text = string.Format( "{0} - Passo {1} di {2}: {3}",
+                this.titoloBase, indice + 1, numPagine, this.tabControl1.TabPages[indice].Text );
+        }
+
+        /// <summary>
+        /// Selects a page after the current event has completed; used to bring the user to a
+        /// page that failed validation during a jump, which cannot be done inside Selecting.
+        /// </summary>
+        private void SelezionaPaginaDifferita ( int indicePagina )
+        {
+            if ( !this.IsHandleCreated )
+                return;
+
+            this.BeginInvoke( new MethodInvoker( delegate
+            {
+                if ( indicePagina >= 0 && indicePagina < this.tabControl1.TabPages.Count )
+                    this.tabControl1.SelectedIndex = indicePagina;
+            } ) );
         }
         #endregion
 
         private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.paginaCorrente = this.tabControl1.SelectedIndex;
             this.ManageTabControlWizardButton();
         }
 
         /// <summary>
-        /// Next is disabled on the last page, which keeps this increment within the tab range.
+        /// Every forward move, by Next, by tab header or from code, passes here: each page from
+        /// the one being left up to the one before the target must be accepted by
+        /// ValidaPaginaWizard. Moving back is always allowed.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+        {
+            if ( this.DesignMode || e.Action != System.Windows.Forms.TabControlAction.Selecting )
+                return;
+
+            int paginaPartenza = this.paginaCorrente;
+            int paginaDestinazione = e.TabPageIndex;
+
+            // Backwards, same page or no page selected yet: nothing to check
+            if ( paginaPartenza < 0 || paginaDestinazione <= paginaPartenza )
+                return;
+
+            for ( int indice = paginaPartenza; indice < paginaDestinazione; indice++ )
+            {
+                if ( !this.ValidaPaginaWizard( indice ) )
+                {
+                    e.Cancel = true;
+                    // Bring the user to the first incomplete page when it lies in between
+                    if ( indice != paginaPartenza )
+                        this.SelezionaPaginaDifferita( indice );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Next is disabled on the last page; the guard also keeps the increment within the tab
+        /// range. The move is validated by the Selecting handler and may be refused there.
         /// </summary>
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            this.tabControl1.SelectedIndex = this.tabControl1.SelectedIndex + 1;
-        }
-
-        /// <summary>
-        /// Back is disabled on the first page, so this decrement does not go below zero.
+            int indice = this.tabControl1.SelectedIndex;
+            if ( indice < 0 || indice >= this.tabControl1.TabPages.Count - 1 )
+                return;
+
+            this.tabControl1.SelectedIndex = indice + 1;
+        }
+
+        /// <summary>
+        /// Back is disabled on the first page; the guard also keeps this decrement from going
+        /// below zero. Moving back is never validated.
         /// </summary>
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            this.tabControl1.SelectedIndex = this.tabControl1.SelectedIndex - 1;
+            int indice = this.tabControl1.SelectedIndex;
+            if ( indice <= 0 )
+                return;
+
+            this.tabControl1.SelectedIndex = indice - 1;
         }
         
 
@@ -144,6 +263,7 @@
             // 
             this.tabControl1.Size = new System.Drawing.Size(506, 313);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl1_Selecting);
             // 
             // btnStampa
             //
